Once someone changes the chart of this Stacked100Area example through the designer, the control offers no way back to the chart it ships with, short of building a new control. Host code should be able to call RestoreOriginalChart to get the shipped chart back in the same control.

The control fills its viewer from the "chartViewer1.ChartStream" string in its own resources while it is being constructed, and RunDesigner then only forwards to the viewer. The designer probably works on the live chart, since it is the viewer itself that opens it. So the shipped chart is the starting point and nothing here leads back to it. For an example meant to be played with, that is awkward: after one experiment the original look is gone for the life of the control.

The shipped chart is still in the resources, so I only have to read that string again and assign it to the viewer's ChartStream. I considered keeping a copy of the string in a field from the constructor, but that holds a long string for every control just for a rare action. Replacing the viewer with a fresh one would mean repeating its docking and other settings. I also leave RunDesigner alone: restoring the chart each time it opens would throw away work a user wants to keep editing.

Say the user recolours a series in the designer. Today the control keeps showing the recoloured chart, and the host can only construct another control. With RestoreOriginalChart the viewer receives the shipped string again and should show the original colours. If nothing was changed, the call assigns the same string and the chart should look the same. I look the resource up with typeof(Silver) rather than GetType(), because a derived control would otherwise search its own resources and probably find nothing. The method discards changes without asking, so any confirmation belongs to the host.

One thing still has to be checked: that the viewer reloads when it is assigned a string equal to the one it was first given, rather than skipping it as unchanged. A test should change the chart, call the method and compare the result with a newly built control, then do the same from a derived class. The header comment should also mention this second use of the resource.

@@ -2,6 +2,8 @@
  * Hosts one chart viewer docked to fill the control, whose chart comes from the
  * "chartViewer1.ChartStream" string in this type's resources. The constructor builds the viewer
  * first, and RunDesigner depends on that because it only forwards the call.
+ * RestoreOriginalChart reads the same string again, so that a chart changed in the designer can be
+ * put back without building a new control.
  */
 #region Using directives
 
@@ -39,6 +41,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts back the chart this example ships with. Changes made to the chart since the control
+		/// was created, for example in the designer, are discarded without asking.
+		/// </summary>
+		/// <remarks>
+		/// The viewer itself is kept; only its chart is assigned again.
+		/// </remarks>
+		public void RestoreOriginalChart()
+		{
+			// typeof(Silver) rather than GetType(): the string belongs to this type's resources, and
+			// a derived control would look in its own.
+			System.ComponentModel.ComponentResourceManager resources =
+				new System.ComponentModel.ComponentResourceManager(typeof(Silver));
+			chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
